Applying the current configuration to a severity goes wrong when one of the differing variables cannot be stored. If the database has no matching variable, or the text of a value or of its norm is neither a number nor a boolean, an exception escapes partway through. Variables handled earlier have already been changed on the state by then, so it mixes old and new values and may still be saved that way. In such a case the state should stay exactly as it was, and the user should be told which parameters are at fault. Configurations that can be stored must apply as they do today.

SetAffectedParameter walks the modules and their variables in one pass. For each variable it converts the current value with ToDouble, looks up the VariableID by variable and module name, and then looks for the matching entry in the state's AffectedParameters to edit, or adds a new one. The conversion, the lookup and the change to _diseaseState therefore take turns, one variable after another.

Two steps in that sequence can fail. FirstOrDefault returns null when the database has no variable with that name in that module, and reading VariableID from it straight away throws a NullReferenceException. ToDouble passes a FormatException on for text that is neither a boolean nor a number. The norm value that a new mild or moderate entry gets in SevereValue is a second source of such text. None of these is caught in the loop, so the method ends with the earlier variables already written and the later ones not.

Take a mild set with two differing variables, the first with value "12" and norm "16", the second with value "auto", where neither has an entry yet and both are in the database. Today the first gets MildValue 12 and SevereValue 16, and then "auto" throws. The state now carries half of what was confirmed. With the check in front, the first passes and the second is collected as a parameter that cannot be stored, so a message names it with its value "auto" and the method returns before anything is written. If the second value were "true" instead, both would pass and the second would be stored as 1, as now.

I could skip the bad variables and write the rest, but that gives the state a set of values different from the one the user has just confirmed, and a severity with one parameter missing is easy to overlook later. Catching the exception around the loop does not help either, since the earlier writes would still be there and would need undoing. Checking everything first and then writing keeps the rule simple: all of it or none of it.

The check has to accept exactly what ToDouble accepts, otherwise it would refuse values that work today. Convert.ToDouble turns null into 0 and parses other text with the float and thousands styles under the invariant culture, so the new test allows null, anything bool.TryParse takes, and double.TryParse with those same styles. "1.5" and "1,000" pass; an empty string does not, and it throws in ToDouble today as well. I put the test right beside ToDouble so the two are kept in step.

The norm value only matters when a new entry is about to be made for mild or moderate, so the check asks for it only then. A severe set, or a variable that already has an entry, must not be turned away over a norm that nobody uses. The norm is read once for the check and again when the entry is built; that probably costs little, and it also means that a failure inside GetNormValue itself surfaces before the first write.

The VariableIDs found during the check are kept by module and variable name, and the writing loop takes them from there, so each variable still needs only one database lookup. The pair is the right key because the same variable name may probably occur in more than one module. The message uses the same kind of MessageBox call with an OK button, and the comment on the method has to mention the new rule.

A test should put a good variable before a bad one and assert that AffectedParameters is unchanged afterwards, once for an unknown variable, once for a non-numeric value and once for a non-numeric norm on a new mild entry. It should also assert that the same bad norm does not block a severe set. Calling ExecuteParameterSet with 0 on a storable configuration and then SaveExecute, as existing tests do, should behave as before.

@@ -160,7 +160,8 @@
         /// new mild or moderate entry also gets the SeverityHandler's norm value in SevereValue.
         /// For example, a current value of 12 and a norm of 16 set as mild give MildValue 12 and
         /// SevereValue 16, and ModerateValue keeps its default. Editing an existing entry changes
-        /// only the chosen column.
+        /// only the chosen column. If any variable is unknown to the database or has a value that
+        /// is not a number, the user is told which, and the state is left unchanged.
         /// </summary>
         private void SetAffectedParameter(Dictionary<string, ModuleData> affected_parameters, byte severity_id)
         {
@@ -171,6 +172,34 @@
             {
                 entities.Variables.Load();
 
+                // Every variable is checked before the first write, so one that cannot be stored
+                // leaves the state as it was instead of half updated.
+                Dictionary<Tuple<string, string>, long> variable_ids = new Dictionary<Tuple<string, string>, long>();
+                List<string> unstorable = new List<string>();
+                foreach (KeyValuePair<string, ModuleData> module in affected_parameters)
+                {
+                    foreach (KeyValuePair<string, VariableData> variable in module.Value.Variables)
+                    {
+                        //Get variable id from name and module name
+                        var known_variable = entities.Variables.FirstOrDefault(var => var.Name == variable.Key && var.Modules.Name == module.Key);
+                        bool storable = known_variable != null && IsConvertible(variable.Value.Value);
+                        // Only a new mild or moderate entry stores the norm value as well.
+                        if (storable && severity_id != (byte)severityEnum.SEVERE
+                            && !_diseaseState.AffectedParameters.Any(parameter => parameter.VariableID == known_variable.VariableID))
+                            storable = IsConvertible(severity.GetNormValue(module.Key, variable.Key));
+
+                        if (storable)
+                            variable_ids[Tuple.Create(module.Key, variable.Key)] = known_variable.VariableID;
+                        else
+                            unstorable.Add(module.Key + " " + variable.Key + ": " + variable.Value.Value);
+                    }
+                }
+                if (unstorable.Count > 0)
+                {
+                    MessageBox.Show("No changes were applied. These parameters cannot be stored:\n\n" + string.Join("\n", unstorable), "Warning", MessageBoxButton.OK);
+                    return;
+                }
+
                 foreach (KeyValuePair<string, ModuleData> module in affected_parameters)
                 {
                     foreach (KeyValuePair<string, VariableData> variable in module.Value.Variables)
@@ -178,8 +207,8 @@
                         // This uses the invariant culture, as SaveCustomViewModel's parsing does.
                         severe = ToDouble(variable.Value.Value);
 
-                        //Get variable id from name and module name
-                        long variable_id = entities.Variables.FirstOrDefault(var => var.Name == variable.Key && var.Modules.Name == module.Key).VariableID;
+                        //variable id found by the check above
+                        long variable_id = variable_ids[Tuple.Create(module.Key, variable.Key)];
 
                         //set parameter
                         AffectedParameters affected_parameter = _diseaseState.AffectedParameters.FirstOrDefault(parameter => parameter.VariableID == variable_id);
@@ -252,6 +281,17 @@
         }
 
         /// <summary>
+        /// True when ToDouble takes the text: null, a boolean or a number in the invariant culture.
+        /// </summary>
+        private static bool IsConvertible(string Value)
+        {
+            // These are the styles Convert.ToDouble parses with.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return Value == null || bool.TryParse(Value, out bool flag)
+                || double.TryParse(Value, styles, System.Globalization.CultureInfo.InvariantCulture, out double number);
+        }
+
+        /// <summary>
         /// The order fixes the bytes the commands pass: MILD 0, MODERATE 1, SEVERE 2.
         /// </summary>
         private enum severityEnum : byte { MILD, MODERATE, SEVERE };
